If create-new is selected and the user drops a document onto the add-parts dialog, the path goes into a disabled file box. OK then uses the CAD selection and ignores the dropped file. A drop should switch the dialog to "Standard document" and use that file.

Today DragEnter remembers a single recognised document in dropFile, and FrmAdd1_DragDrop copies it into brsPath.Text without looking at the selected type. SetControls disables grpFile whenever rbCreateNew1 is checked. A drop made in that mode therefore writes into a disabled group. On OK, OnClosing takes the selection branch because rbSTD1 is not checked and uses GetFilePathFromSelectSet, not the dropped path. The user has made a clear choice of file, and the dialog silently ignores it.

The fix belongs in the drop handler. Before copying the file, it checks rbSTD1 if it is not already checked. rbSTD1 and rbCreateNew1 sit together in grpAdd as radio-style buttons, so checking one clears the other. Their existing CheckedChanged handlers already set State back to STD and run SetControls, which enables grpFile and disables the type panel. The order matters: setting State reloads brsPath.Text from INI.sAdd1PathS. If the path were written before the switch, it would be overwritten. So the switch comes first and the dropped path is written after it.

I call nothing else after setting the text. Setting brsPath.Text probably raises FileTextChanged, and brsPath_Fired already decides OK from that path, including its warning for folders it does not accept. Calling SetControls afterwards would re-enable OK for a rejected path. The dropFile field comment is updated to describe the new behaviour. When rbSTD1 is already checked, which is always so on non-CAD1 systems, nothing changes.

Example: rbCreateNew1 and rbPiping are checked and a recognised part file is dropped. Today brsPath shows the file inside a disabled group, and OK yields Result 5 from the selection, or an error when nothing is selected. After the fix, rbSTD1 is checked, grpFile is enabled, and brsPath holds the dropped path. OK then takes the file branch and Result becomes 1 with SourceFilePath set to that path. A test should start from create-new, perform the drop, and check that rbSTD1.Checked is true and brsPath.Text equals the dropped file, not the saved path.

@@ -64,7 +64,8 @@
         private ImportMode m_state;
         /// <summary>
         /// Full path remembered by DragEnter when a single recognised CAD document is dragged over
-        /// the form; DragDrop copies it into brsPath.
+        /// the form; DragDrop switches to the standard document option if needed and then copies
+        /// it into brsPath.
         /// </summary>
         private string dropFile;
 
@@ -209,10 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered file into brsPath. A drop made while create-new is chosen first
+        /// switches to the standard document option, which enables the file group; the text is set
+        /// after the switch because the radio handler reloads brsPath from the saved path.
+        /// </summary>
         private void FrmAdd1_DragDrop(object sender, DragEventArgs e)
         {
             if (!string.IsNullOrEmpty(this.dropFile))
             {
+                if (!this.rbSTD1.Checked)
+                {
+                    this.rbSTD1.Checked = true;
+                }
                 this.brsPath.Text = this.dropFile;
             }
         }
